When a reward is paid out or something is bought, the money, cash and friend point numbers in the player's header jump straight to the new total. A player who is not looking at that exact spot never notices what was gained or spent. These three numbers should visibly count up or down from the old total to the new one within about half a second, always ending on the exact amount. The header should still open with the correct totals already in place, and the friend point colour at the cap must stay accurate throughout.

UpdateInfo writes Money, Cash and FriendPointNow into their labels as plain text every time it runs, and the class comment says it runs at Start and whenever UserData fires OnChangeDelegate. So a change from 1000 to 1500 money is a single replacement of one string by another. Nothing on screen says that something happened, and the old total is gone before the player can compare it. The cause is simply that the header holds no memory of what it last showed.

What I need, then, is a number on screen that is separate from the number in UserData and that moves towards it. For each of the three currencies I keep the shown value, the value the movement started from, the target and the time spent so far. That is the same small piece of state three times over, so it belongs in one private nested class, RollingNumber, with three instances, and not in a dozen loose fields.

UpdateInfo keeps its role as the place where UserData is read. It hands the three totals to RollTo and then draws. Update, which already runs every frame for the stamina countdown, advances the movement by Time.deltaTime. A coroutine per label would be the other obvious route, but it would need stopping and restarting whenever a second change arrives, and Unity stops coroutines when the object is deactivated. Plain state advanced in Update simply pauses and then carries on.

A tween component on each label is another option, since the labels are NGUI ones. I decide against it because it would mean extra components on the labels or created at run time, and the friend point label needs its colour tag around the number anyway. Computing the text here keeps all of it in one place and asks nothing of the scene.

The first value is special. A header that has just appeared must not count up from zero as if the player had earned everything at once, so the first RollTo takes the value over directly and later calls start a roll. This is remembered per number with hasValue. I prefer that to a separate call for the first draw, because UpdateInfo then stays one method with one behaviour for whoever triggers it.

Because UpdateInfo runs on any UserData change, it will often be called while a roll is under way and for reasons that have nothing to do with money. If each call restarted the clock, a stream of unrelated changes could keep a number from ever arriving. RollTo therefore returns early when the value equals the current target, and the running roll continues undisturbed. When the target really is different, the new roll starts from the number on screen, so the display never jumps back.

For the movement I want a quick start and a soft landing. With left as the unspent share of the time, the covered share is one minus left squared. Take money going from 1000 to 1500 with half a second to spend. Today the label reads 1500 immediately. With the new lines it still reads 1000 at the moment of the change, 1375 after a quarter of a second, since three quarters of 500 is 375, and 1500 once the half second is up.

The final value must be exact, whatever rounding happens on the way. When elapsed reaches rollSeconds, the code assigns the target itself and does no arithmetic. Before that point the cast to long truncates towards the starting value, so a roll in either direction stays between its two ends. One long frame, with a deltaTime of half a second or more, just lands on the target at once. A change of a single unit shows only at the end of the half second, which I find acceptable.

Friend points carry one more rule: at or above the combined cap from rank and VIP level the number is wrapped in the [ff2200] tag. I keep the comparison exactly as it is, on the real FriendPointNow, and store the result in friendPointFull. The tempting alternative is to compare the number on screen, but then the warning would come late on the way up and linger on the way down. The colour is about whether the player is full, and that is a fact about the real total.

With a cap of 200 and friend points going from 190 to 200, the present lines produce "[ff2200]200[-]" in one step. The new lines first give "[ff2200]190[-]", then "[ff2200]197[-]" after a quarter of a second, since 7.5 is cut to 7, and finally "[ff2200]200[-]". Spending back down to 150 drops the tag at once while the number is still counting down. The end of the movement therefore matches today's text exactly.

Stamina stays out of this on purpose. Its countdown in Update depends directly on StaminaNow being below StaminaMax, and a label that trailed the real value would disagree with the timer beside it. It also probably changes mostly by single points as it refills, where a roll has nothing to show.

On types, the shown values are long. The totals are probably whole numbers of int size, which widen without a cast, and the difference between two of them cannot overflow. The digits come out of ToString as before. I should still check the declared types in UserData, because a floating point total would not compile against RollTo. In Update, redrawing only happens when Advance reports a changed number, so an idle header builds no strings for these labels.

Several result panels call SetEnable(false) and later SetEnable(true), which are likely the very moments when rewards arrive. The comment on buttonsEnabled says the flag never stops Update, so the numbers keep rolling while the buttons are blocked, which is what I want. The class comment, on the other hand, claims that Update refreshes only the stamina countdown. That stops being true, so it has to describe the rolls as well.

A test should pin down that a fresh header shows the full totals immediately, that after a change the label still holds the old total before any time passes, and that it holds the exact new total after half a second. It should also fire an unrelated change halfway through and confirm the roll still ends on time, and change the target mid-roll and confirm there is no jump. For friend points it should assert that the colour tag follows the real total. Any existing check that reads one of these three labels right after changing the total needs to let the time pass first.

@@ -2,7 +2,8 @@
  * Shows the player's header: title, nickname, rank and its progress, stamina with a refill
  * countdown, money, cash and friend points. It also handles the header's chat, title and shop
  * buttons. UpdateInfo redraws from UserData and runs at Start and whenever UserData fires
- * OnChangeDelegate, while Update refreshes only the stamina countdown each frame. Awake publishes
+ * OnChangeDelegate. Money, cash and friend points then roll from the number on screen to the new
+ * total. Each frame Update moves those rolls on and refreshes the stamina countdown. Awake publishes
  * the static Instance and OnDestroy clears it and unsubscribes, so other code can reach the header
  * while it exists.
  */
@@ -15,6 +16,11 @@
     private static readonly string staminaFormat = "{0}/{1}";
     private static readonly string rankFormat = "{0:00}";
     private static readonly string staminaTimeFormat = "{0}:{1:00}";
+    // NGUI color tag around the friend points once they reach the cap.
+    private static readonly string friendPointFullFormat = "[ff2200]{0}[-]";
+
+    // Time a money, cash or friend point number takes to reach a new total.
+    private static readonly float rollSeconds = 0.5f;
 
     public UILabel TitleLabel;
     public UILabel NicknameLabel;
@@ -36,6 +42,14 @@
     /// </summary>
     private bool buttonsEnabled;
 
+    // The numbers as they stand on screen. They trail UserData while they roll.
+    private readonly RollingNumber shownMoney = new RollingNumber();
+    private readonly RollingNumber shownCash = new RollingNumber();
+    private readonly RollingNumber shownFriendPoint = new RollingNumber();
+
+    // True when the real friend points have reached the cap, whatever number is on screen.
+    private bool friendPointFull;
+
     void Awake()
     {
         Instance = this;
@@ -92,24 +106,25 @@
             StaminaTimeLabel.gameObject.SetActive(false);
         }
 
-        MoneyLabel.text = UserData.Instance.Money.ToString();
-        CashLabel.text = UserData.Instance.Cash.ToString();
-
-        // When friend points reach the combined cap from rank and VIP level, the number is wrapped
-        // in an NGUI color tag, [ff2200] ... [-], to color it.
-        if(UserData.Instance.FriendPointNow >= GameData.ranks.GetMaxFP(UserData.Instance.Rank) + GameData.VIPLevels.GetMaxFP(UserData.Instance.VIPLevel))
-        {
-            FPLabel.text = "[ff2200]" + UserData.Instance.FriendPointNow.ToString() + "[-]";
-        }
-        else
-        {
-            FPLabel.text = UserData.Instance.FriendPointNow.ToString();
-        }
+        // The first call shows the totals as they are, later ones only set where to roll to.
+        shownMoney.RollTo(UserData.Instance.Money);
+        shownCash.RollTo(UserData.Instance.Cash);
+        shownFriendPoint.RollTo(UserData.Instance.FriendPointNow);
+
+        // The combined cap from rank and VIP level is compared with the real friend points, not
+        // with the rolling number, so the color changes at once.
+        friendPointFull = UserData.Instance.FriendPointNow >= GameData.ranks.GetMaxFP(UserData.Instance.Rank) + GameData.VIPLevels.GetMaxFP(UserData.Instance.VIPLevel);
+
+        DrawMoney();
+        DrawCash();
+        DrawFriendPoint();
         
     }
 
     void Update()
     {
+        RollNumbers(Time.deltaTime);
+
         // The countdown is refreshed only while stamina is below max. UpdateInfo hides the label
         // once stamina is full, so its last text is never shown.
         if (UserData.Instance.StaminaNow < UserData.Instance.StaminaMax)
@@ -125,6 +140,33 @@
         }
     }
 
+    void RollNumbers(float deltaTime)
+    {
+        // A label is redrawn only when its number has changed in this frame.
+        if (shownMoney.Advance(deltaTime))
+            DrawMoney();
+        if (shownCash.Advance(deltaTime))
+            DrawCash();
+        if (shownFriendPoint.Advance(deltaTime))
+            DrawFriendPoint();
+    }
+
+    void DrawMoney()
+    {
+        MoneyLabel.text = shownMoney.Current.ToString();
+    }
+
+    void DrawCash()
+    {
+        CashLabel.text = shownCash.Current.ToString();
+    }
+
+    void DrawFriendPoint()
+    {
+        string number = shownFriendPoint.Current.ToString();
+        FPLabel.text = friendPointFull ? string.Format(friendPointFullFormat, number) : number;
+    }
+
     void SetStaminaSlider(float value)
     {
         // Zero hides the bar entirely. Any positive value shows at least 0.15, so 3 of 50 stamina
@@ -190,4 +232,60 @@
         // The flag stays at the last value passed, and Awake starts it at true.
         buttonsEnabled = enable;
     }
+
+    /// <summary>
+    /// A number that moves from the value on screen to a new one within rollSeconds.
+    /// </summary>
+    private class RollingNumber
+    {
+        public long Current { get; private set; }
+
+        private long start;
+        private long target;
+        private float elapsed;
+        private bool hasValue;
+
+        public void RollTo(long value)
+        {
+            // The first value is taken over directly, so a new header does not count up from 0.
+            if (hasValue == false)
+            {
+                hasValue = true;
+                Current = value;
+                target = value;
+                return;
+            }
+            // An unchanged target must not restart a roll that is under way.
+            if (value == target)
+                return;
+
+            start = Current;
+            target = value;
+            elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Returns true when Current has changed.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (Current == target)
+                return false;
+
+            long previous = Current;
+            elapsed += deltaTime;
+            if (elapsed >= rollSeconds)
+            {
+                Current = target;
+            }
+            else
+            {
+                // Fast at first and slower near the end. Halfway through the time, 1000 to 1500
+                // stands at 1375.
+                double left = 1.0 - elapsed / rollSeconds;
+                Current = start + (long)((target - start) * (1.0 - left * left));
+            }
+            return Current != previous;
+        }
+    }
 }
